The walker exposes a footStep prefab slot, but nothing ever uses it. The predicted route exists only as editor gizmo lines, so players see no hint of where the sleepwalker is about to go. We want the prefab laid out as evenly spaced markers along the predicted route while the game runs, and refreshed whenever the prediction is rebuilt. Markers belong only on stretches the walker covers on foot. Falls, the span over a gap, trampoline flights and fan-blower pushes should stay bare. Marker spacing should be adjustable in the inspector.

The component already does the hard part. Every `updateTimeSec` it clears the `start` and `end` lists and rebuilds them through the recursive `DrawPath`. It handles floor gaps, turns at solid objects, trampolines, fan blowers and the plank special case. The result is only used by `OnDrawGizmos`, which draws lines in the scene view and only when `debug` is set. Meanwhile `public GameObject footStep` is declared and never read. The comment in `Update` even calls the rebuild a "step prediction". The missing piece is turning the prediction into something visible in play.

Drawing a marker every so often along every recorded segment is not enough. The segment list mixes two kinds of geometry. Some segments are ground the walker actually walks. Others only describe motion. In the drop branch, `DrawPath` records `position` to `originalProjectalPoint`, which is the walk up to the tile before the gap. It then records `position` to `groundedSearchPoint`, which runs one unit further out over the gap and overlaps the first segment, and finally `groundedSearchPoint` to `floorPoint`, which is the fall itself. The fan-blower branch records `blowerStart` to `blowerEnd`, the span the walker is pushed through. Footsteps on the overlap would double up. Footsteps on the fall or on the blower span would claim the walker walks through mid-air.

So each segment needs to carry one more fact: whether it is walked. I add a third list, `walkable`, kept parallel to `start` and `end`. Every segment now goes through one helper, `AddSegment(from, to, walked)`, instead of the hand-paired `start.Add`/`end.Add` calls. This replaces all ten recording sites in `DrawPath`. I prefer it to sprinkling a third `Add` next to each pair, because the pairing comment on the lists is currently the only thing keeping the lists aligned. A single entry point makes it impossible to forget one. The comment on the lists is rewritten to describe the three-way pairing.

The classification follows the existing branches. The open-path segment, the plank segment, the approach to a solid object, the approach to a trampoline, the tile past the trampoline's end and the approach to a fan blower are all walked. The over-the-gap segment, the fall and the blower span are not. The trampoline flight is already skipped entirely: the next segment starts at `trampolineEnd`, not at `trampolineStart`. Nothing new is needed there beyond the spacing rule below, which restarts at a discontinuity anyway.

Markers are placed by a new `PlaceFootSteps`, called at the end of the rebuild in `Update` right after `DrawPath`. It walks the segments in order and skips non-walked ones. On each walked segment it steps along the segment direction by `footStepSpacing`, starting at an offset, and places one marker per step while the distance is strictly below the segment length. The leftover distance past the end is carried into the next segment, but only if that segment starts exactly where the previous walked one ended. That keeps the rhythm even around a corner where the walker turns at a wall. After a gap, a trampoline or any non-walked stretch, the offset resets to zero, so a marker sits on the first point where the walker is back on foot. The contiguity test uses a small squared-distance tolerance rather than exact equality. In practice the next start is the very vector just stored as the previous end, but floats deserve the slack.

Here is an example. With no object in range, `DrawPath` records one walked segment of length 100. With the default spacing of 1 the loop places markers at distances 0 through 99, which gives 100 markers, and the offset ends at 0. Today the same input produces a single gizmo line and nothing in the game view.

Here is a second example. A wall 3.2 units ahead gives a walked approach of 3.2 minus `modelRadius`, so 2.7. Markers land at 0, 1 and 2, the loop stops at 3, and the offset carried over is 0.3. The turned segment starts at `hitPoint`, exactly where the approach ended, so its first marker sits 0.3 along the new heading, a full step from the last one. Without the carry it would sit 0.7 from the previous marker.

Markers face along the segment, using `Quaternion.LookRotation(direction, modelTransform.up)`. The only vertical segment, the fall, is marked as not walked, so the look direction is not expected to be parallel to the up vector. Zero-length segments are skipped before the division to avoid a NaN direction, and they leave the offset untouched.

The rebuild runs ten times a second, so instantiating and destroying markers each time would churn objects. I keep a pool, `footSteps`. `GetFootStep(index)` instantiates the prefab only when the pool is short, and it also re-creates an entry if something else destroyed it, which Unity's overloaded null check detects. It activates the marker only if it is inactive, so steady frames do not toggle state. After placement, every pooled marker past the used count is deactivated. A shorter prediction, for example after walking up to a gap, therefore leaves no stale markers behind. The pool only grows to the largest count ever needed, which with a 100-unit preview and unit spacing is roughly a hundred objects.

The markers are deliberately not parented to the walker. They must stay fixed in the world while the walker moves toward them, and a parent would drag them along between rebuilds. That means the component owns their lifetime. A new `OnDestroy` destroys every pooled marker so they do not outlive the sleepwalker.

A spacing of zero or less in the inspector would make the placement loop spin forever. A local constant, in the same style as `verticalTolerance` in `DrawPath`, clamps the effective spacing to at least 0.1. If `footStep` is left unassigned, no markers are placed, and the pass still deactivates any that exist, so the feature is inert rather than throwing on `Instantiate(null)`. The `debug` flag keeps governing gizmos only. The markers are a gameplay visual and are shown regardless of it.

Some things stay as they are. `OnDrawGizmos` still draws every segment, walked or not, from `start` and `end`. The route logic, including the remaining-distance arithmetic passed to each recursive call, is untouched. Only the recording calls change shape, and the gizmo output for a given scene is identical. The header comment is updated to mention the markers and the parallel lists.

A test should pin down several cases. A straight unobstructed path yields `previewDistance / footStepSpacing` active markers. A wall turn keeps the spacing continuous across the corner, as in the 2.7 example above with its 0.3 carry. A drop produces markers only up to the tile before the gap and then again from the landing point, with none over the gap or along the fall. A fan blower produces no markers across its span. Shrinking the prediction deactivates the surplus pooled markers. A non-positive spacing does not hang, and destroying the walker removes all markers.

@@ -1,9 +1,11 @@
 /*
- * Predicts the sleepwalker's route as straight line segments and draws them as editor gizmos.
- * Every updateTimeSec, Update clears the paired start and end lists and calls DrawPath from half a
+ * Predicts the sleepwalker's route as straight line segments, draws them as editor gizmos and
+ * lays footStep markers along the parts of the route the walker covers on foot.
+ * Every updateTimeSec, Update clears the parallel segment lists and calls DrawPath from half a
  * unit below the walker along its model's forward axis. DrawPath moves forward until it reaches a
  * floor gap or an object on its mask, records segments, and calls itself with the remaining
- * distance after drops, turns, trampolines and fan blowers.
+ * distance after drops, turns, trampolines and fan blowers. PlaceFootSteps then spaces pooled
+ * markers along the walked segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class SleepwalkerPathRenderer : Script 
 {
 	public GameObject footStep;
+	// Distance between two footstep markers along a walked stretch of the path.
+	public float footStepSpacing = 1f;
 	public bool debug = true;
 	float previewDistance = 100f;
 	float updateTimeSec = 0.1f;
@@ -24,11 +28,15 @@
 	private Transform modelTransform;
 	
 	/// <summary>
-	/// Kept parallel to end: each Add to one list is paired with an Add to the other, so segment i
-	/// runs from start[i] to end[i].
+	/// Kept parallel to end and walkable: segments are only recorded through AddSegment, so segment i
+	/// runs from start[i] to end[i] and walkable[i] tells whether the walker covers it on foot.
 	/// </summary>
 	private List<Vector3> start;
 	private List<Vector3> end;
+	private List<bool> walkable;
+	
+	// Pooled footstep markers; the first entries are active, the rest are hidden until needed.
+	private List<GameObject> footSteps;
 
 	private int objectMask;
 	private EntityMovement movement;
@@ -37,6 +45,8 @@
 	{
 		start = new List<Vector3>();
 		end = new List<Vector3>();
+		walkable = new List<bool>();
+		footSteps = new List<GameObject>();
 		movement = Transform.GetComponent<EntityMovement>();
 	}
 	
@@ -57,13 +67,30 @@
 		{
 			start.Clear();
 			end.Clear();
+			walkable.Clear();
 			
 			timer = Time.time;
 			
 			Vector3 position = Transform.position;
 			position.y -= 0.5f;
 			DrawPath(position, modelTransform.forward, previewDistance);
-		}
+			PlaceFootSteps();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// The markers live in world space, so they are removed together with the walker.
+		if (footSteps == null) return;
+		
+		for (int i = 0; i < footSteps.Count; i++)
+		{
+			if (footSteps[i] != null)
+			{
+				Object.Destroy(footSteps[i]);
+			}
+		}
+		footSteps.Clear();
 	}
 	
 	void OnDrawGizmos()
@@ -112,17 +139,15 @@
 				hasSearchedPath = true;
 
 				Vector3 originalProjectalPoint = groundedSearchPoint - (forward * 1f);
-				start.Add (position);
-				end.Add (originalProjectalPoint);
+				AddSegment(position, originalProjectalPoint, true);
 										
 				bool hasHitFloor = Physics.Raycast(groundedSearchPoint, -modelTransform.up, out downInfo);
 				if(hasHitFloor)
 				{
 					Vector3 floorPoint = downInfo.point + modelTransform.up;
-					start.Add (position);
-					end.Add (groundedSearchPoint);
-					start.Add (groundedSearchPoint);
-					end.Add (floorPoint);
+					// The stretch over the gap and the fall itself are not walked.
+					AddSegment(position, groundedSearchPoint, false);
+					AddSegment(groundedSearchPoint, floorPoint, false);
 					
 					// Continues from one unit above the landing point, after subtracting the
 					// distance to the tile before the gap.
@@ -142,16 +167,14 @@
 				//fix for plank
 				if(colliderName == "plank" )
 				{
-					start.Add(position);
-					end.Add(position + (forward * distance));
+					AddSegment(position, position + (forward * distance), true);
 				}
 				else if(objectHitTag == "solidobject" || objectHitTag == "usableobject"  )
 				{
 					// The segment stops modelRadius short of the hit, and the path continues along
 					// forward.Right() with the remaining distance.
 					Vector3 hitPoint = forwardInfo.point - forward * modelRadius;
-					start.Add (position);
-					end.Add (hitPoint);
+					AddSegment(position, hitPoint, true);
 					DrawPath(hitPoint, forward.Right(), distance - forwardInfo.distance);
 				}
 				else if(objectHitTag == "trampoline")
@@ -159,15 +182,13 @@
 					Trampoline trampoline = forwardInfo.transform.GetComponent<Trampoline>();
 					Vector3 trampolineStart = trampoline.StartPosition;
 					trampolineStart.y = position.y;
-					start.Add (position);
-					end.Add (trampolineStart);
+					AddSegment(position, trampolineStart, true);
 					
 					Vector3 trampolineEnd = trampoline.EndPosition;
 					trampolineEnd.y = position.y;
 					// The segment across the trampoline is skipped; the path continues one tile
 					// past its end at the same height.
-					start.Add (trampolineEnd);
-					end.Add (trampolineEnd + forward);
+					AddSegment(trampolineEnd, trampolineEnd + forward, true);
 					
 					DrawPath(trampolineEnd + forward, forward, distance - forwardInfo.distance);
 				}
@@ -184,20 +205,102 @@
 					blowerStart.y = position.y;
 					blowerEnd.y = position.y;
 					
-					start.Add (position);
-					end.Add (blowerStart);
-					start.Add (blowerStart);
-					end.Add (blowerEnd);
+					AddSegment(position, blowerStart, true);
+					// The walker is pushed through the blower's span, not walking it.
+					AddSegment(blowerStart, blowerEnd, false);
 					
 					DrawPath(blowerEnd, fanBlower.BlowDirection, distance - forwardInfo.distance);
 				}
 			}
 			else
 			{
-				start.Add (position);
-				end.Add (position + (forward * distance));
-			}
-		}
+				AddSegment(position, position + (forward * distance), true);
+			}
+		}
+	}
+
+	private void AddSegment(Vector3 from, Vector3 to, bool walked)
+	{
+		start.Add(from);
+		end.Add(to);
+		walkable.Add(walked);
+	}
+	
+	private void PlaceFootSteps()
+	{
+		const float minFootStepSpacing = 0.1f;
+		int used = 0;
+		
+		if (footStep != null)
+		{
+			float spacing = Mathf.Max(footStepSpacing, minFootStepSpacing);
+			float offset = 0f;
+			bool hasPrevious = false;
+			Vector3 previousEnd = Vector3.zero;
+			
+			for (int i = 0; i < start.Count; i++)
+			{
+				if (!walkable[i])
+				{
+					hasPrevious = false;
+					continue;
+				}
+				
+				// A walked segment that continues where the last one stopped keeps the spacing
+				// going; any other segment starts with a marker on its first point.
+				if (!hasPrevious || (start[i] - previousEnd).sqrMagnitude > 0.0001f)
+				{
+					offset = 0f;
+				}
+				previousEnd = end[i];
+				hasPrevious = true;
+				
+				Vector3 segment = end[i] - start[i];
+				float length = segment.magnitude;
+				if (length <= 0f) continue;
+				
+				Vector3 direction = segment / length;
+				Quaternion rotation = Quaternion.LookRotation(direction, modelTransform.up);
+				
+				float travelled = offset;
+				for (; travelled < length; travelled += spacing)
+				{
+					GameObject step = GetFootStep(used);
+					step.transform.position = start[i] + direction * travelled;
+					step.transform.rotation = rotation;
+					used++;
+				}
+				offset = travelled - length;
+			}
+		}
+		
+		// Hide the markers this prediction does not need.
+		for (int i = used; i < footSteps.Count; i++)
+		{
+			if (footSteps[i] != null && footSteps[i].activeSelf)
+			{
+				footSteps[i].SetActive(false);
+			}
+		}
+	}
+	
+	private GameObject GetFootStep(int index)
+	{
+		if (index >= footSteps.Count)
+		{
+			footSteps.Add((GameObject) Object.Instantiate(footStep));
+		}
+		else if (footSteps[index] == null)
+		{
+			footSteps[index] = (GameObject) Object.Instantiate(footStep);
+		}
+		
+		GameObject step = footSteps[index];
+		if (!step.activeSelf)
+		{
+			step.SetActive(true);
+		}
+		return step;
 	}
 
 	private void RoundVector(ref Vector3 vector)
